The odds, the two board layouts and the numbered run sounds exist only as separately numbered constants. Code that holds a running number has to build the constant's name as text and look it up by reflection. A wrong number then ends in a bare null reference, and nothing can tell which positions on a board hold a given icon. We want direct lookups by number for these groups and for the two-number odds types, a search of each board by icon, and a clear error for numbers out of range. Existing constants and by-name lookups must keep working unchanged.

The values here are organised as numbered families: a board position is SMALLMARIO_LAYOUT_ICON_ plus a number, the second board repeats that with SMALLMARIO2_LAYOUT_ICON_, and the odds and run sounds follow the same pattern. The number is really an index, but it is buried in an identifier. C# cannot index identifiers, so anyone who holds the number in a variable has no typed way to reach the value.

The program already works around this. cs_mario_manager joins the prefix with a position, calls GetField on the type of a tempDefMario() instance, and parses the text of the value back into an int. cs_mario_prize_manager does the same for the second board. So an integer constant travels through a string name, a reflection lookup, a boxed object and a second string before it is an integer again, and the compiler checks none of it.

Take position 2 on the first board. The heading region shows SMALLMARIO_LAYOUT_ICON_2 is 8, so the by-name route builds "SMALLMARIO_LAYOUT_ICON_2" and ends with 8. With the new lookup, getLayoutIcon(2) reads entry 2 of a table whose third element is that same constant, and also gives 8. The answer is the same, without the name being assembled at run time.

Position 24 is the more interesting input. SMALLMARIO_LAYOUT_ICON_NUM is 24 and positions start at 0, so there is no constant with that number. GetField returns null for it, and the GetValue call that follows fails with a null reference that mentions neither the board nor the number. getLayoutIcon(24) instead throws ArgumentOutOfRangeException, which names the parameter, carries the value 24 and says the number must be from 0 to 23.

I build each table from the existing constants rather than retyping their values. Retyped values would create a second source of truth, and the two could drift apart the first time somebody adjusts a board. With the constants as elements, changing SMALLMARIO_LAYOUT_ICON_0 changes both the by-name result and the lookup. I also give each array its explicit size, such as new int[SMALLMARIO_LAYOUT_ICON_NUM]. C# rejects an initialiser whose length differs from a constant size, so a forgotten entry or a stale count becomes a build error.

The obvious alternative is to move the reflection into this class behind a helper. That would shorten the callers, but it keeps every weakness: names as text, boxing, and failure only at run time. A long switch per family would be type safe, yet it needs a case for each of 24 positions on each board and cannot be searched by icon. Exposing the arrays publicly is shorter still, but readonly protects only the reference and any caller could overwrite an element. So the arrays stay private and are read through methods.

The search by icon is the other half of the need. The same icon can sit at several positions, so a single index would be a poor answer. getLayoutPositions and getLayout2Positions return every matching position in ascending order. On the first board, asking for icon 8 includes position 2 in the result, because SMALLMARIO_LAYOUT_ICON_2 is 8. An icon that is absent from the board gives an empty array rather than an exception, since that is a legitimate answer about a board. Each call builds its own array, so a caller may change the result freely.

The odds family needs some care because SMALLMARIO_ODDS_NONE, which is 999, sits directly above SMALLMARIO_ODDS_0 but carries no number. I keep it out of the table and say so at the heading. getOdds(0) gives 2 and getOdds(10) gives 200, matching the constants with those numbers. getOdds(11) throws, because SMALLMARIO_ODDS_NUM is 11. Returning 999 for a bad number would be tempting, but it would make a programming mistake look like a real odds value.

The odds types are numbered by a pair, so a table adds nothing there. SMALLMARIO_ODD_TYPE_NUM is 4, SMALLMARIO_ODDS_TYPE_NUM is 16, and the last pair, 3_3, is 15, which is 3 times 4 plus 3. getOddsType does that arithmetic, and getOddsTypeFirst and getOddsTypeSecond undo it by division and remainder. Both inputs are checked separately, which matters: without the check, the pair 0 and 5 would quietly produce 5, the code that belongs to the pair 1 and 1.

The run sounds count from 1, not 0, and I keep that numbering in getRunSound because it is what the constant names say. getRunSound(8) gives "effect_run_8", and 0 is rejected just as 9 is. This family has no count of its own today, so I give it SOUND_MO2_LB_RUN_NUM, which also lets the array size be checked in the same way as the others. The range check therefore takes a first number as well as a count, and a single helper serves both numbering styles.

Compatibility rests on leaving every existing constant public, with its name and value as they are. GetField with only a name looks for public fields, so the private tables do not come into play for by-name lookups, and the prefixes those lookups use gain no new members. I put a short warning at the head of each board, because a rename there compiles cleanly and breaks the by-name readers only when they run. tempDefMario also stays and still returns a new object. Its description now says which kind of code it serves, and the remark at the top that it is the only method has to change because it stops being true.

I do not touch SMALLMARIO_LAYOUT_JP_INDEX or its counterpart for the second board. Both are 12, and how they relate to the positions used by the lookups has to be checked in the code that consumes them. Nothing in the new methods depends on either value, so a board lookup cannot inherit a wrong assumption about them.

One small runtime difference is that the class now has static arrays to initialise, where constants alone need none. The tables hold 24, 24, 11 and 8 entries and are built once, so the cost is negligible. Their elements are all compile-time constants, which means the order of the initialisers within the class has no influence on the contents. After that, a lookup is a range check and an array read, and only the search by icon allocates.

A test should compare, for every position from 0 to 23 on both boards, the lookup result with the value read by name, since that catches two swapped entries, which the size check cannot. It should do the same for odds 0 to 10 and sounds 1 to 8. All sixteen odds type constants should match their pairs and split back correctly. The numbers just outside each range should throw, and each position returned for an icon should read back as that icon. Since the class is internal, such a test probably has to live in the same assembly.

@@ -2,8 +2,9 @@
  * Constants for a small slot machine game and a second version of it: machine states, spin and
  * gamble results and requests, big-win levels, icon and odds tables, two 24-position board
  * layouts, and cue names for animations, sounds and music. Several groups end with a _NUM constant
- * equal to their entry count, usable as the size of a table indexed by those codes. The only
- * method returns a fresh instance that carries no data.
+ * equal to their entry count, usable as the size of a table indexed by those codes. The numbered
+ * odds, board layouts and run sounds can also be read by number through static methods, and each
+ * board can be searched for an icon. tempDefMario returns a fresh instance that carries no data.
  */
 using UnityEngine;
 
@@ -86,6 +87,35 @@
 	public const int SMALLMARIO_ODDS_TYPE_NUM				= 16;
 	public const int SMALLMARIO_ODD_TYPE_NUM				= 4;
 	
+	/// <summary>
+	/// Returns the SMALLMARIO_ODDS_TYPE code whose name ends with the two given numbers. Both run
+	/// from 0 to SMALLMARIO_ODD_TYPE_NUM - 1; others throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static int getOddsType(int first, int second)
+	{
+		checkNumber(first, 0, SMALLMARIO_ODD_TYPE_NUM, "first");
+		checkNumber(second, 0, SMALLMARIO_ODD_TYPE_NUM, "second");
+		return first * SMALLMARIO_ODD_TYPE_NUM + second;
+	}
+	
+	/// <summary>
+	/// Returns the first of the two numbers in the name of a SMALLMARIO_ODDS_TYPE code.
+	/// </summary>
+	public static int getOddsTypeFirst(int oddsType)
+	{
+		checkNumber(oddsType, 0, SMALLMARIO_ODDS_TYPE_NUM, "oddsType");
+		return oddsType / SMALLMARIO_ODD_TYPE_NUM;
+	}
+	
+	/// <summary>
+	/// Returns the second of the two numbers in the name of a SMALLMARIO_ODDS_TYPE code.
+	/// </summary>
+	public static int getOddsTypeSecond(int oddsType)
+	{
+		checkNumber(oddsType, 0, SMALLMARIO_ODDS_TYPE_NUM, "oddsType");
+		return oddsType % SMALLMARIO_ODD_TYPE_NUM;
+	}
+	
 	public const int SMALLMARIO_TRAIN_LENGTH				= 6;
 	public const int SMALLMARIO_SCATTER_NUM_MAX				= 12;
 	
@@ -134,6 +164,7 @@
 	public const int SMALLMARIO_LAYOUT_TYPE_NUM				= 1;
 	
 	// 배당가 정의하기...
+	// SMALLMARIO_ODDS_NONE 은 번호가 없으므로 getOdds 로는 읽을 수 없다...
 	public const int SMALLMARIO_ODDS_NONE					= 999;
 	public const int SMALLMARIO_ODDS_0						= 2;
 	public const int SMALLMARIO_ODDS_1						= 5;
@@ -149,7 +180,26 @@
 
 	public const int SMALLMARIO_ODDS_NUM					= 11;
 	
+	// 번호 순서대로 모은 배당가 표...
+	private static readonly int[] _odds = new int[SMALLMARIO_ODDS_NUM]
+	{
+		SMALLMARIO_ODDS_0, SMALLMARIO_ODDS_1, SMALLMARIO_ODDS_2, SMALLMARIO_ODDS_3,
+		SMALLMARIO_ODDS_4, SMALLMARIO_ODDS_5, SMALLMARIO_ODDS_6, SMALLMARIO_ODDS_7,
+		SMALLMARIO_ODDS_8, SMALLMARIO_ODDS_9, SMALLMARIO_ODDS_10
+	};
+	
+	/// <summary>
+	/// Returns the SMALLMARIO_ODDS constant with the given number, from 0 to
+	/// SMALLMARIO_ODDS_NUM - 1. Other numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static int getOdds(int number)
+	{
+		checkNumber(number, 0, SMALLMARIO_ODDS_NUM, "number");
+		return _odds[number];
+	}
+	
 	// 레이아웃 상 아이콘 타입들...
+	// 이름을 조합해 GetField 로 읽는 코드가 있으므로 이름과 public 을 그대로 유지할 것...
 	public const int SMALLMARIO_LAYOUT_ICON_0				= 2;
 	public const int SMALLMARIO_LAYOUT_ICON_1				= 4;
 	public const int SMALLMARIO_LAYOUT_ICON_2				= 8;
@@ -179,6 +229,36 @@
 	
 	public const int SMALLMARIO_LAYOUT_JP_INDEX				= 12;
 	
+	// 위치 순서대로 모은 레이아웃 표...
+	private static readonly int[] _layoutIcons = new int[SMALLMARIO_LAYOUT_ICON_NUM]
+	{
+		SMALLMARIO_LAYOUT_ICON_0, SMALLMARIO_LAYOUT_ICON_1, SMALLMARIO_LAYOUT_ICON_2, SMALLMARIO_LAYOUT_ICON_3,
+		SMALLMARIO_LAYOUT_ICON_4, SMALLMARIO_LAYOUT_ICON_5, SMALLMARIO_LAYOUT_ICON_6, SMALLMARIO_LAYOUT_ICON_7,
+		SMALLMARIO_LAYOUT_ICON_8, SMALLMARIO_LAYOUT_ICON_9, SMALLMARIO_LAYOUT_ICON_10, SMALLMARIO_LAYOUT_ICON_11,
+		SMALLMARIO_LAYOUT_ICON_12, SMALLMARIO_LAYOUT_ICON_13, SMALLMARIO_LAYOUT_ICON_14, SMALLMARIO_LAYOUT_ICON_15,
+		SMALLMARIO_LAYOUT_ICON_16, SMALLMARIO_LAYOUT_ICON_17, SMALLMARIO_LAYOUT_ICON_18, SMALLMARIO_LAYOUT_ICON_19,
+		SMALLMARIO_LAYOUT_ICON_20, SMALLMARIO_LAYOUT_ICON_21, SMALLMARIO_LAYOUT_ICON_22, SMALLMARIO_LAYOUT_ICON_23
+	};
+	
+	/// <summary>
+	/// Returns the icon at a position of the first board, from 0 to SMALLMARIO_LAYOUT_ICON_NUM - 1.
+	/// Other positions throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static int getLayoutIcon(int position)
+	{
+		checkNumber(position, 0, SMALLMARIO_LAYOUT_ICON_NUM, "position");
+		return _layoutIcons[position];
+	}
+	
+	/// <summary>
+	/// Returns every position of the first board that holds the icon, in ascending order. The array
+	/// is new on each call, and empty when the icon is not on the board.
+	/// </summary>
+	public static int[] getLayoutPositions(int icon)
+	{
+		return findPositions(_layoutIcons, icon);
+	}
+	
 	// 미오 액션 정의...
 	public const int MIO_ACTION_WAIT						= 0;		// 기다리기...
 	public const int MIO_ACTION_WAKE_UP						= 1;		// 기지개 피기...
@@ -219,6 +299,25 @@
 	public const string SOUND_MO2_LB_RUN_7						= "effect_run_7";
 	public const string SOUND_MO2_LB_RUN_8						= "effect_run_8";
 	
+	public const int SOUND_MO2_LB_RUN_NUM						= 8;
+	
+	// 번호 순서대로 모은 회전 효과음 표... (번호는 1부터 시작)
+	private static readonly string[] _runSounds = new string[SOUND_MO2_LB_RUN_NUM]
+	{
+		SOUND_MO2_LB_RUN_1, SOUND_MO2_LB_RUN_2, SOUND_MO2_LB_RUN_3, SOUND_MO2_LB_RUN_4,
+		SOUND_MO2_LB_RUN_5, SOUND_MO2_LB_RUN_6, SOUND_MO2_LB_RUN_7, SOUND_MO2_LB_RUN_8
+	};
+	
+	/// <summary>
+	/// Returns the SOUND_MO2_LB_RUN cue name with the given number, from 1 to SOUND_MO2_LB_RUN_NUM.
+	/// Other numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string getRunSound(int number)
+	{
+		checkNumber(number, 1, SOUND_MO2_LB_RUN_NUM, "number");
+		return _runSounds[number - 1];
+	}
+	
 	public const string SOUND_MO2_LB_SLOT_WIN						= "effect_slot_win";
 	public const string SOUND_MO2_LB_SLOT_TRAIN						= "effect_slot_win_train";
 	public const string SOUND_MO2_LB_SLOT_SCATTER					= "effect_slot_win_scatter";
@@ -233,6 +332,7 @@
 	public const int FRAME_DO_AUTO_SPIN_AFTER_NO_WIN			= 60;
 	
 	/////////////////// 마리오2 ////////////////////
+	// 이름을 조합해 GetField 로 읽는 코드가 있으므로 이름과 public 을 그대로 유지할 것...
 	public const int SMALLMARIO2_LAYOUT_ICON_0				= 2;
 	public const int SMALLMARIO2_LAYOUT_ICON_1				= 4;
 	public const int SMALLMARIO2_LAYOUT_ICON_2				= 8;
@@ -262,6 +362,36 @@
 	
 	public const int SMALLMARIO2_LAYOUT_JP_INDEX				= 12;
 	
+	// 위치 순서대로 모은 마리오2 레이아웃 표...
+	private static readonly int[] _layout2Icons = new int[SMALLMARIO2_LAYOUT_ICON_NUM]
+	{
+		SMALLMARIO2_LAYOUT_ICON_0, SMALLMARIO2_LAYOUT_ICON_1, SMALLMARIO2_LAYOUT_ICON_2, SMALLMARIO2_LAYOUT_ICON_3,
+		SMALLMARIO2_LAYOUT_ICON_4, SMALLMARIO2_LAYOUT_ICON_5, SMALLMARIO2_LAYOUT_ICON_6, SMALLMARIO2_LAYOUT_ICON_7,
+		SMALLMARIO2_LAYOUT_ICON_8, SMALLMARIO2_LAYOUT_ICON_9, SMALLMARIO2_LAYOUT_ICON_10, SMALLMARIO2_LAYOUT_ICON_11,
+		SMALLMARIO2_LAYOUT_ICON_12, SMALLMARIO2_LAYOUT_ICON_13, SMALLMARIO2_LAYOUT_ICON_14, SMALLMARIO2_LAYOUT_ICON_15,
+		SMALLMARIO2_LAYOUT_ICON_16, SMALLMARIO2_LAYOUT_ICON_17, SMALLMARIO2_LAYOUT_ICON_18, SMALLMARIO2_LAYOUT_ICON_19,
+		SMALLMARIO2_LAYOUT_ICON_20, SMALLMARIO2_LAYOUT_ICON_21, SMALLMARIO2_LAYOUT_ICON_22, SMALLMARIO2_LAYOUT_ICON_23
+	};
+	
+	/// <summary>
+	/// Returns the icon at a position of the second board, from 0 to SMALLMARIO2_LAYOUT_ICON_NUM - 1.
+	/// Other positions throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static int getLayout2Icon(int position)
+	{
+		checkNumber(position, 0, SMALLMARIO2_LAYOUT_ICON_NUM, "position");
+		return _layout2Icons[position];
+	}
+	
+	/// <summary>
+	/// Returns every position of the second board that holds the icon, in ascending order. The array
+	/// is new on each call, and empty when the icon is not on the board.
+	/// </summary>
+	public static int[] getLayout2Positions(int icon)
+	{
+		return findPositions(_layout2Icons, icon);
+	}
+	
 	// 슬롯 아이콘 명...
 	public const int SMALLMARIO2_SLOT_ICON_0					= 0;
 	public const int SMALLMARIO2_SLOT_ICON_1					= 1;
@@ -284,10 +414,35 @@
 	
 	/// <summary>
 	/// Returns a new DefMario. The class declares no instance fields, so the object holds no data,
-	/// and the constants are still reached through the type name.
+	/// and the constants are still reached through the type name. It serves code that looks a constant
+	/// up by name with GetType().GetField; the get methods are static and need no instance.
 	/// </summary>
 	public static DefMario tempDefMario()
 	{
 		return new DefMario();
 	}
+	
+	// first 부터 count 개의 번호 범위를 벗어나면 예외를 던진다...
+	private static void checkNumber(int number, int first, int count, string name)
+	{
+		if (number < first || number >= first + count)
+		{
+			throw new System.ArgumentOutOfRangeException(name, number,
+				"The number must be from " + first + " to " + (first + count - 1) + ".");
+		}
+	}
+	
+	// 레이아웃 표에서 해당 아이콘이 있는 위치를 모두 찾는다...
+	private static int[] findPositions(int[] layout, int icon)
+	{
+		System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < layout.Length; i++)
+		{
+			if (layout[i] == icon)
+			{
+				positions.Add(i);
+			}
+		}
+		return positions.ToArray();
+	}
 }
